A stale-session pass examines a single batch, picked by longest stored idle time. When that batch is filled with sessions that have to stay open, for example because their users are still active, the same rows can come up on every run and idle sessions behind them are never closed.

Operators should be able to let one pass work through several batches with a `LoginSession:MaxBatches` setting, each going on past the sessions already left open. The summary and log line should cover the whole pass and count each session once. Without the setting, a pass still handles one batch.

`CloseStaleSessionsAsync` loads candidates exactly once per call. The query sorts open sessions by `x.LastActivityTime ?? x.LoginTime`, takes `batchSize` of them, and the method works through that list and returns. With `DefaultBatchSize` at 500, a pass never looks past the 500 sessions with the oldest stored times.

That is fine as long as most of those sessions get closed, because closing removes them from the query. It stops being fine when they stay open. The header comment says users the probe reports active are skipped, and only the rest are held against the idle threshold. The selection, however, uses stored times alone. A row with an old stored time whose user is active sits at the front of the order, is skipped, and sits there again next time.

A user who left an old session open and is now busy in a newer one probably produces exactly that, since the probe is keyed by portal and user and not by session. Enough such rows fill the batch, and every idle session behind them waits until the front clears. Nothing in the summary hints at it: it reports a full scan and few or no closes.

Raising `BatchSize` is the obvious workaround and the code already allows it. It only moves the wall, though, and it makes the single read and the single probe request larger. I would rather keep batches at their present size and let a pass take several of them, so each read stays short and each probe call stays bounded. Filtering out active users in the query is not possible, because that knowledge comes from the probe after the load.

So I want a `MaxBatches` setting with a default of 1. The default matters because both the timeout job and the admin service call `CloseStaleSessionsAsync`, and an unannounced jump in the work done inside an admin request would be a surprise. The cast to int truncates, as the comment about 7.9 days already notes, so a configured 0.5 would become 0 and the pass would do nothing at all. I clamp the value to at least 1.

The next question is where a further batch starts. Closed sessions no longer match the query, so skipping `batchSize` rows each time would jump over sessions nobody has examined. The right offset is the number of sessions examined so far that are still open. Each batch therefore reports how many it left open, and the pass adds those up and hands the total to the query as its skip.

Counting them is simpler than it first looks. Every candidate starts out as left open, and the count drops by one when the loop reaches the close. That holds whichever way `TryCloseAsync` answers: true means it has just been closed, and false, by the existing comment, means the re-read shows it is no longer open. Either way the row is gone from the next query. Only `closedCount` depends on the answer, as it does today.

An offset needs a stable order. Sorting by one time expression leaves ties undefined, so two reads could arrange equal rows differently and one row could slip between batches. I add `Id` as a second sort key. For a single batch this only settles which of several rows with identical times lands on the boundary, which was arbitrary before.

The alternatives were a cursor on time and id, or a list of ids to exclude. A cursor needs an ordered comparison of Guid values inside the query, and I would have to check how the data provider translates it. An exclusion list grows with every batch and ends up as a large parameter set. The offset needs neither, and its weakness is mild: if a left-open session logs out elsewhere, or its stored time moves on, between two reads, the offset is one too large and one session may be passed over. It remains a candidate for the next run.

The same movement can bring a session back: a user who is active during the pass may have the row pushed to the end of the order and loaded a second time. Judging it again does no harm, but adding up batch sizes would count it twice. I collect the scanned ids in a `HashSet<Guid>` and report its size. With one batch that equals `candidates.Count`, so the figure is what it is now.

Take `BatchSize` 2 and three open sessions: A and B have stored times 10 and 9 hours old but active users, and C has been idle for 5 hours against the default threshold of 2. Today the load returns A and B, both are skipped, the summary says 2 scanned and 0 closed, and C is untouched on each run for as long as A and B stay that way. With `MaxBatches` at 2, the first batch leaves two open, the second skips two rows and loads C, and C is closed. The summary says 3 scanned and 1 closed, and the pass ends because a batch of one is shorter than `batchSize`.

Now a mixed case with the same `BatchSize`: A has an active user, B and C are idle. The first batch closes B and leaves one open, so the second read skips one row, not two, and finds C. An offset of two would have passed over it. With the default of one batch, both the present code and the new code report 2 scanned and 1 closed and leave C for the next run.

For the structure, I move the per-batch work into a private `CloseBatchAsync` and keep the loop, the log call and the summary in the public method. The tenant filter and host scope stay around the whole loop, and the single `now` is shared by all batches, which errs on the safe side in a long pass because it can only make a session look less idle. An empty first load used to return early with only the timeout set; now it breaks out and reaches the common return with zero counts and a null earliest time. Two comments also need correcting: `DefaultBatchSize` limits a batch rather than a run, and the read completes before the closes of its own batch.

Tests should pin down the two scenarios above, plus the unset setting giving exactly one load. I would add a value of 0.5 behaving like 1, an empty table giving the zero summary, and a session closed elsewhere between load and close, which must count as neither closed nor left open. The earliest activity time should be checked across batches too, with the oldest resolved time in the second one, because stored order and probe times need not agree.

@@ -3,7 +3,9 @@
  * session at a time. The batch loads the longest-idle open sessions from a recent window in a
  * short unit of work. It then asks the activity probe about every portal and user pair at once,
  * skips users the probe reports active, and closes the rest whose last activity is older than the
- * idle threshold. Each close runs in its own new unit of work that re-reads the session first, so
+ * idle threshold. One pass handles one batch unless the MaxBatches setting allows more, and each
+ * further batch starts behind the sessions that the earlier ones left open. Each close runs in its
+ * own new unit of work that re-reads the session first, so
  * a session closed in the meantime is left alone. Both paths disable the multi-tenant filter and
  * switch to the host tenant, so sessions of every tenant are visible.
  */
@@ -47,9 +49,15 @@
     /// </summary>
     public const int DefaultScanWindowDays = 30;
     /// <summary>
-    /// The most sessions one run loads and examines.
+    /// The most sessions one batch loads and examines.
     /// </summary>
     public const int DefaultBatchSize = 500;
+    /// <summary>
+    /// The most batches one run works through, read from LoginSession:MaxBatches. Higher values
+    /// let a run get past a front of sessions that have to stay open, such as those of active
+    /// users, and reach the idle ones behind them.
+    /// </summary>
+    public const int DefaultMaxBatches = 1;
 
     private readonly IRepository<PortalLoginSession, Guid> _sessionRepository;
     private readonly LoginSessionActivityProbe _activityProbe;
@@ -83,6 +91,8 @@
     /// <summary>
     /// 收尾一批过期未关闭会话，返回这次的成果：扫到几条、收了尾几条、最早一条的最后活动时间。
     /// 没扫到时照常返回摘要（Scanned=0）。
+    /// 默认只处理一批；配置 MaxBatches 后会越过仍需保持打开的会话继续处理后面的批次，
+    /// 摘要是所有批次的合计。
     /// </summary>
     public virtual async Task<LoginSessionCloseSummaryDto> CloseStaleSessionsAsync(CancellationToken cancellationToken = default)
     {
@@ -90,6 +100,8 @@
         // The cast truncates, so a configured 7.9 becomes 7 days.
         var scanWindowDays = (int)GetNumber("ScanWindowDays", DefaultScanWindowDays);
         var batchSize = (int)GetNumber("BatchSize", DefaultBatchSize);
+        // A fraction below 1 would truncate to zero batches, so at least one always runs.
+        var maxBatches = Math.Max(1, (int)GetNumber("MaxBatches", DefaultMaxBatches));
         // Now is read once, so every comparison in the run uses the same instant.
         var now = _clock.Now;
         var idleThreshold = TimeSpan.FromHours(idleTimeoutHours);
@@ -98,12 +110,70 @@
         using var tenantFilter = _multiTenantFilter.Disable();
         using var tenantScope = _currentTenant.Change(null);
 
-        var candidates = await LoadCandidatesAsync(now.AddDays(-scanWindowDays), batchSize, cancellationToken);
-        if (candidates.Count == 0)
-        {
-            // Both counts stay at zero and the earliest time stays null when nothing was scanned.
-            return new LoginSessionCloseSummaryDto { IdleTimeoutHours = idleTimeoutHours };
-        }
+        var windowStart = now.AddDays(-scanWindowDays);
+        // Ids are collected because a session whose activity moves during the run can be loaded
+        // again by a later batch, and it must be counted only once.
+        var scannedIds = new HashSet<Guid>();
+        var closedCount = 0;
+        var leftOpenCount = 0;
+        DateTime? earliestLastActivity = null;
+        for (var batch = 0; batch < maxBatches; batch++)
+        {
+            // Closed sessions drop out of the query by themselves, so only those left open have
+            // to be skipped.
+            var candidates = await LoadCandidatesAsync(windowStart, leftOpenCount, batchSize, cancellationToken);
+            if (candidates.Count == 0)
+            {
+                // Both counts stay at zero and the earliest time stays null when nothing was
+                // scanned at all.
+                break;
+            }
+
+            var outcome = await CloseBatchAsync(candidates, now, idleThreshold, cancellationToken);
+            scannedIds.UnionWith(candidates.Select(x => x.Id));
+            closedCount += outcome.ClosedCount;
+            leftOpenCount += outcome.LeftOpenCount;
+            if (outcome.EarliestLastActivity is { } batchEarliest
+                && (earliestLastActivity is null || batchEarliest < earliestLastActivity))
+            {
+                earliestLastActivity = batchEarliest;
+            }
+
+            // A batch that is not full was the last one.
+            if (candidates.Count < batchSize)
+            {
+                break;
+            }
+        }
+
+        if (closedCount > 0)
+        {
+            Logger.LogInformation(
+                "超时登录会话收尾：扫描 {Scanned} 条未关闭会话，按最后活动时间收尾 {Closed} 条（阈值 {Hours} 小时）",
+                scannedIds.Count, closedCount, idleTimeoutHours);
+        }
+
+        return new LoginSessionCloseSummaryDto
+        {
+            ScannedCount = scannedIds.Count,
+            ClosedCount = closedCount,
+            IdleTimeoutHours = idleTimeoutHours,
+            EarliestLastActivityTime = earliestLastActivity
+        };
+    }
+
+    /// <summary>
+    /// Closes the idle sessions of one batch. Returns how many were closed, how many are still
+    /// open, and the earliest last activity seen.
+    /// </summary>
+    private async Task<(int ClosedCount, int LeftOpenCount, DateTime? EarliestLastActivity)> CloseBatchAsync(
+        List<SessionSnapshot> candidates,
+        DateTime now,
+        TimeSpan idleThreshold,
+        CancellationToken cancellationToken)
+    {
+        // Every candidate counts as left open until the loop reaches its close.
+        var leftOpenCount = candidates.Count;
 
         // Sessions without a user id are not sent to the probe, so they always fall back to their
         // stored times.
@@ -145,27 +215,15 @@
             }
 
             // The close returns false when the re-read shows the session is no longer open, and
-            // that session is not counted.
+            // that session is not counted as closed. It is not left open either way.
+            leftOpenCount--;
             if (await TryCloseAsync(candidate.Id, lastActivity, cancellationToken))
             {
                 closedCount++;
             }
         }
 
-        if (closedCount > 0)
-        {
-            Logger.LogInformation(
-                "超时登录会话收尾：扫描 {Scanned} 条未关闭会话，按最后活动时间收尾 {Closed} 条（阈值 {Hours} 小时）",
-                candidates.Count, closedCount, idleTimeoutHours);
-        }
-
-        return new LoginSessionCloseSummaryDto
-        {
-            ScannedCount = candidates.Count,
-            ClosedCount = closedCount,
-            IdleTimeoutHours = idleTimeoutHours,
-            EarliestLastActivityTime = earliestLastActivity
-        };
+        return (closedCount, leftOpenCount, earliestLastActivity);
     }
 
     /// <summary>
@@ -279,10 +337,12 @@
 
     private async Task<List<SessionSnapshot>> LoadCandidatesAsync(
         DateTime from,
+        int skipCount,
         int batchSize,
         CancellationToken cancellationToken)
     {
-        // A short unit of work used only for reading, completed before any close begins.
+        // A short unit of work used only for reading, completed before any close of this batch
+        // begins.
         using var uow = _unitOfWorkManager.Begin(requiresNew: true);
         var queryable = await _sessionRepository.GetQueryableAsync();
         var candidates = await _asyncExecuter.ToListAsync(
@@ -291,6 +351,9 @@
                             && x.LogoutTime == null
                             && x.LoginTime >= from)
                 .OrderBy(x => x.LastActivityTime ?? x.LoginTime)
+                // The id settles ties, so skipping rows means the same thing in every batch.
+                .ThenBy(x => x.Id)
+                .Skip(skipCount)
                 .Take(batchSize)
                 .Select(x => new
                 {
